The test runner contract declares the manual verification call twice, only so that the media resource can be left out. Every implementer has to carry both forms. State it once, with the media resource optional, so that existing calls keep working and behave the same.

ITestRunner has two ShowManualVerification members that differ only in the trailing mediaResource string. Nothing in the contract says how they relate: the comment on the longer one says it adds a media resource, but not what the shorter one means in those terms. TestRunner answers that with a call to ShowManualVerification(title, description, name, visible, null), which is probably the whole body of its short form. So the pair spells out a default value by hand, and each implementer must repeat the forwarding and get it right.

I fold the pair into the five-argument member and give mediaResource a default of null. This contract's implementation already uses defaults that way, for instance alleZo = null on SafeSend, so it is a familiar form here. Making the four-argument member a default interface method would also spare implementers the forwarding, but it keeps two declarations for one operation and depends on language and runtime support I would have to check. I leave visible required, because giving it a default would be a separate change to the contract.

Take a call through the interface with "Lamp", "Is it lit?", "lamp1", true. Today it binds to the four-argument member, and TestRunner probably passes it on with null. Afterwards it binds directly to the five-argument member with mediaResource null, so the same values arrive. A call that also passes "lamp.png" binds to the same signature as before. TestRunner can keep its public four-argument method, which simply stops being part of the contract.

Some uses are stricter than an ordinary call. A four-argument call inside an expression tree, as mocking libraries use, cannot omit an optional argument, and a method group converted to a four-parameter delegate no longer matches. I still have to check for both, and separately built callers need recompiling. A test should call through ITestRunner with and without the resource and pin down that the implementation receives null in the first case and the given string in the second. The header summary should mention the optional resource too.

@@ -2,8 +2,8 @@
  * Contract for a disposable test runner that holds a list of test cases and the current one,
  * exposes run flags (Running, Completed, TestTerminated, CanTestBeTerminated), and offers
  * assertion helpers that each take a description, an optional name and a visibility flag. Callers
- * can also pass, fail, terminate or exit a test, show a manual verification, send commands through
- * SafeSend, and call Begin, End, ExecuteBundle and Clear.
+ * can also pass, fail, terminate or exit a test, show a manual verification with an optional media
+ * resource, send commands through SafeSend, and call Begin, End, ExecuteBundle and Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,13 @@
         
         void Exit(string exitDescription);
         
-        void ShowManualVerification(string title, string description, string name, bool visible);
         /// <summary>
-        /// This overload adds a media resource to the manual verification.
+        /// Shows a manual verification. Leaving out the media resource is the same as passing null.
         /// </summary>
-        void ShowManualVerification(string title, string description, string name, bool visible, string mediaResource);
+        /// <param name="mediaResource">
+        /// Media resource to add to the manual verification, or null to show it without one.
+        /// </param>
+        void ShowManualVerification(string title, string description, string name, bool visible, string mediaResource = null);
 
         /// <summary>
         /// Range checks have long and double overloads, so an integer reading binds to the long
